HtmlTablePrestressResistance can only show one reinforcement point, because its constructor takes a single IReinforcementFatiguePoint and Table() always produces exactly one row. To compare several points in the fatigue check, a chapter needs a separate table for each, and every table repeats the same headers.

It should also be possible to create the table from a collection of points and get one row per point, in the order given, under the same seven columns. With an empty collection, Table() should return null. Creating the table from a single point must keep working and give the same result as today.

The class holds one IReinforcementFatiguePoint in a field, and Table() wraps that object in a new List<object> before passing it to SimpleTable together with the column definitions. The limit to one row therefore comes from this class alone. SimpleTable already receives a list of rows, and the list happens to have one entry because the field can hold only one point.

The end of Table() shows the same limit from another side. It adds the point to the list and then tests whether Count is 0, returning null in that case. Since the Add call comes directly before the test, the count is always 1 and the null branch can never run. The branch expresses a sensible rule, that no rows means no table, but nothing can trigger it until the class accepts a variable number of points.

The natural extension is a second constructor that takes an IEnumerable of IReinforcementFatiguePoint, next to the existing one. Both constructors fill the same list field, so Table() needs only one path and no branch for single against multiple. I prefer this to changing the existing parameter to a collection, because the EC2 fatigue chapter creates this table with this.Resources as the first argument and should not have to change.

Another option is a subclass or a sibling class for several points. That would duplicate all seven column definitions, and the two copies could drift apart in headers or converters. The columns are the real content of this class, and nothing in them depends on how many points there are, so the row source is the right thing to generalise.

I also want to separate the columns from the rows. At present Table() builds every column first and looks at the rows only at the end. Once an empty collection is possible, it makes more sense to build the rows first, return null if there are none, and define the columns only when a table will exist. Moving the column definitions into a private method gives that order and leaves the definitions themselves as they are. A second private method turns the points into rows.

Take a single point p passed to the existing constructor. Under the present lines, the row list is [p], Count is 1, and SimpleTable receives that list with seven columns. Under the new lines, the field is a list containing p, the row list is again [p], Count is again 1, and SimpleTable receives the same row and the same seven columns in the same order. The static types handed to SimpleTable also stay List<object> and List<TableColumnDefinition>, so the same constructor is chosen.

Now take three points a, b and c. Today they need three HtmlTablePrestressResistance objects and give three tables with one row each. With the new constructor, one object gives one SimpleTable whose row list is [a, b, c]. I keep the order of the collection and do no sorting or filtering, because the caller knows which order suits the chapter. For an empty collection the row list has Count 0, and Table() returns null through the check that cannot fire today.

The new constructor copies the collection into its own list. Without the copy, a caller that clears or refills its list between construction and the call to Table() would change the table silently, and a lazy sequence would be evaluated again on each call. Table() still creates a fresh List<object> every time, as it does now, so two calls on the same object give two independent row lists with the same points.

Null needs some care. A null variable of type IReinforcementFatiguePoint passed to the existing constructor gives a list with one null entry today, and it still does, so that result does not move. A null entry inside a collection is treated the same way and becomes a row. A null collection is a different matter: the List constructor throws ArgumentNullException, which is a clear enough failure for a programming mistake, so I add nothing of my own there.

The overload does have one effect at compile time. A bare null literal as the second argument would become ambiguous, because it converts to both parameter types. A table for a literal null makes little sense, so this probably occurs nowhere, but a build of the whole solution is worth doing to confirm it. A type that is both a fatigue point and a sequence of fatigue points would have the same problem, and that is even less likely.

Several comments become false with this change and have to follow it. The file header speaks of a single-row table and calls the point object the table's only row. The summary on the field describes what the constructor accepts, and it promises a single row. I move that statement to the constructor it belongs to and let the field comment describe the list. The comment above the column list should say that the seven columns apply to every row. One limit remains: no column names the point, so a caller that shows several rows has to make the order clear in the surrounding text.

Tests should pin down four things: a single point gives one row holding that same object, three points give three rows in the order passed, an empty collection makes Table() return null, and changing the source list after construction does not affect the rows. For the single-point case it is also worth checking that there are still seven columns, starting with DeltaSigmaRsk and ending with the status column. How these rows are read back depends on what SimpleTable exposes, which has to be checked when the tests are written.

@@ -1,8 +1,9 @@
 /*
- * Builds a single-row fatigue check table for one reinforcement point. Two stress-range columns
+ * Builds a fatigue check table with one row per reinforcement point. Two stress-range columns
  * and the calculated and limiting values are formatted with StressConverter. Two check values use
- * CheckValueConverter, and a final result column uses CheckResultConverter. The point object is
- * the table's only row, so all seven columns read from that one IReinforcementFatiguePoint.
+ * CheckValueConverter, and a final result column uses CheckResultConverter. Each point object is
+ * one row of the table, so all seven columns of a row read from the same
+ * IReinforcementFatiguePoint. Without any points there is no table.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -18,18 +19,49 @@
     public class HtmlTablePrestressResistance : HtmlTable
     {
         /// <summary>
+        /// The points to show, in row order. This is the table's own list, so later changes to a
+        /// collection held by the caller do not affect it.
+        /// </summary>
+        private readonly List<IReinforcementFatiguePoint> reinforcementFatiguePoints;
+
+        /// <summary>
         /// Accepts any IReinforcementFatiguePoint and adds it, as passed in, as the table's single
         /// row.
         /// </summary>
-        private IReinforcementFatiguePoint reinforcementFatiguePoint;
-
         public HtmlTablePrestressResistance(ResourceDictionary resources, IReinforcementFatiguePoint reinforcementFatiguePoint)
             : base(resources)
         {
-            this.reinforcementFatiguePoint = reinforcementFatiguePoint;
+            this.reinforcementFatiguePoints = new List<IReinforcementFatiguePoint> { reinforcementFatiguePoint };
         }
 
+        /// <summary>
+        /// Accepts several points and shows each of them, as passed in, in a row of its own. The
+        /// rows keep the order of the collection.
+        /// </summary>
+        public HtmlTablePrestressResistance(ResourceDictionary resources, IEnumerable<IReinforcementFatiguePoint> reinforcementFatiguePoints)
+            : base(resources)
+        {
+            this.reinforcementFatiguePoints = new List<IReinforcementFatiguePoint>(reinforcementFatiguePoints);
+        }
+
+        /// <summary>
+        /// Returns the table with one row per point, or null if there are no points.
+        /// </summary>
         public override SimpleTable Table()
+        {
+            var rows = CreatePointRows();
+            if (rows.Count == 0)
+            {
+                return null;
+            }
+
+            return new SimpleTable(rows, CreateFatigueColumns());
+        }
+
+        /// <summary>
+        /// Defines the columns. They do not depend on the points, so all rows are formatted alike.
+        /// </summary>
+        private List<TableColumnDefinition> CreateFatigueColumns()
         {
             var deltaSigmaNColumn = new TableColumnDefinition(
                 "DeltaSigmaRsk",
@@ -80,8 +112,8 @@
                 null,
                 Resources.DictionaryConcreteResultsString_ExplanationConcreteCheck);
 
-            // Seven columns in fixed order: the two stress ranges, the calculated and limit
-            // values, the two check values, then the result.
+            // The same seven columns for every row, in fixed order: the two stress ranges, the
+            // calculated and limit values, the two check values, then the result.
             var columns = new List<TableColumnDefinition>();
             columns.Add(deltaSigmaNColumn);
             columns.Add(deltaSigmaNEquColumn);
@@ -91,15 +123,21 @@
             columns.Add(limitCheckColumn);
             columns.Add(statusColumn);
 
-            // One row holding the whole point object; the columns pick their values from it.
-            var simpleTable = new List<object>();
-            simpleTable.Add(reinforcementFatiguePoint);
-            if (simpleTable.Count == 0)
+            return columns;
+        }
+
+        /// <summary>
+        /// Each row holds the whole point object; the columns pick their values from it.
+        /// </summary>
+        private List<object> CreatePointRows()
+        {
+            var rows = new List<object>();
+            foreach (var point in reinforcementFatiguePoints)
             {
-                return null;
+                rows.Add(point);
             }
 
-            return new SimpleTable(simpleTable, columns);
+            return rows;
         }
     }
 }
